The tests share one settings object, and the header promises that a test changing a setting puts it back. The option-touch test moves Music to 1 and turns the screen without restoring either. The pad test and the music-section test restore their setting only on their last lines, so a failed check leaves it changed. The tests that follow then run against the wrong music section or a turned pad. Any test that changes Music or the screen mode should leave both as it found them, whether it passes or fails.

The header states that all tests share the director, the scene, the settings and the high score file, "so a test that changes a setting puts it back". Three tests touch settings, and none of them fully keeps that promise.

TheMusicSettingPicksThePlanetSection sets MPSSettings.Instance.Music to 2. It sets it back to 0 only as its last statement, after the Assert.Equal on 284.273 and after sound.ShutDown(). If that check fails, xUnit throws out of the method and Music stays 2. Any later test that switches to the Planet zone then starts from the wrong section. The zone test expects Planet at 33.143 with the default setting, so it would probably fail for a reason that has nothing to do with the code it checks.

TouchingAnOptionActsOnItAlsoOnTheTurnedScreen touches the Music line and the screen mode line. That moves Music from 0 to 1 and turns the screen, and it asserts both. It then touches Back and checks for the title screen. Nothing in that method sets Music or Vertical back, so it breaks the header's promise even when every check passes.

OnTheTurnedScreenTheDpadTurnsWithItAndLIsNoButton sets Vertical to true by hand at its start. Only a later line of its own turns it back, so a failed check before that line leaves every later pad test reading through the turned mapping.

I could put try/finally blocks around the three bodies. That would re-indent every line of them and repeat the same save-and-restore code three times, once per test. A small disposable type declared in the test file is cleaner. It notes Music and Vertical when it is made and writes both back in Dispose. With a C# 8 using declaration it covers the whole method without re-indenting, and the compiler disposes it on both normal exit and an exception. The file already relies on modern C# such as tuple literals, so the using declaration fits.

The scope restores the values it found rather than hard-coded defaults. This matters for the music test, which today forces Music to 0. If an earlier test had already left Music at 1, forcing 0 would mask that leak instead of contained it at its source. Now each test returns exactly what it was given. Once the touch test is also scoped, the value handed on will be 0 in a normal run anyway.

The scope captures the values in field initializers, so the instance must be made before the test changes anything. I place the using line first in each method, ahead of Game.Start, in case the options state reads settings as it starts. In the pad test I keep the existing line that sets Vertical back to false. The test needs the screen unturned again to show that L becomes a button, so that line is part of what it checks, not cleanup. The scope only makes the final state safe. In the music test, sound.ShutDown() still runs before the scope is disposed, so the manager is shut down under the setting it was made with.

Two examples. Today, if the 284.273 check fails, Music remains 2 for the rest of the run. With the scope, Music returns to the 0 it held when the test began. Today, after the touch test passes, Music is 1 and Vertical is true for whatever runs next. With the scope, both return to their prior values, 0 and false, when the method ends. No check is dropped or loosened. Each test asserts exactly what it did before.

I also update the header so it names the mechanism and no longer overstates what the tests did on their own. I add a short comment in the touch test where it ends, because the restore there happens implicitly on leaving the method. ThxMode is only read by the high score test, never set, so the scope does not need to cover it. If a later test changes another shared setting, that field belongs in the same type.

@@ -4,7 +4,8 @@
  * bosses, enemies, touch menus, the pad mapping and where each music zone plays from. Private
  * fields are read and set by reflection to reach a case quickly, such as a stretch, a planet
  * number or the bosses already met. All tests share the director, the scene, the settings and the
- * high score file, so a test that changes a setting puts it back.
+ * high score file, so a test that changes a setting holds a SettingsScope, which puts the music
+ * and screen mode settings back when the test ends, also after a failed check.
  */
 using System;
 using System.IO;
@@ -16,6 +17,22 @@
 
 namespace MagicPlanetSnack.Tests
 {
+	/// <summary>
+	/// Notes the shared Music and Vertical settings when made and puts them back when disposed,
+	/// so a test that changes them leaves them as it found them even if a check fails.
+	/// </summary>
+	sealed class SettingsScope : IDisposable
+	{
+		readonly int m_music = MPSSettings.Instance.Music;
+		readonly bool m_vertical = MPSSettings.Instance.Vertical;
+
+		public void Dispose()
+		{
+			MPSSettings.Instance.Music = m_music;
+			MPSSettings.Instance.Vertical = m_vertical;
+		}
+	}
+
 	public class SpriteSheetLoaderTests
 	{
 		[Fact]
@@ -396,6 +413,8 @@
 		[Fact]
 		public void TouchingAnOptionActsOnItAlsoOnTheTurnedScreen()
 		{
+			// The touches below change Music and the screen mode; the scope puts both back.
+			using SettingsScope settings = new SettingsScope();
 			Game.Start(new MPSOptionsState());
 			// World (0.5, -3) is the Music line, (0.5, -2) the screen mode line.
 			Game.Run("Touch 497 374", "", "Touch 497 340", "");
@@ -408,6 +427,7 @@
 			// On the turned screen world (0.5, -4), the Back line, is near the left edge.
 			Game.Run("Touch 250 301", "");
 			Assert.IsType<MPSTitleScreen>(Game.State);
+			// Leaving the method disposes the scope, so Music and Vertical return to what they were.
 		}
 	}
 
@@ -436,6 +456,8 @@
 		[Fact]
 		public void OnTheTurnedScreenTheDpadTurnsWithItAndLIsNoButton()
 		{
+			// Vertical is set by hand below; the scope turns the screen back even if a check fails.
+			using SettingsScope settings = new SettingsScope();
 			Game.Start(new MPSOptionsState());
 			ControllerData pad = ControllerData.Instance;
 			MPSSettings.Instance.Vertical = true;
@@ -506,14 +528,15 @@
 		[Fact]
 		public void TheMusicSettingPicksThePlanetSection()
 		{
+			// Settings are shared between tests, so the scope puts Music back when the test ends,
+			// also if the check on the start time fails.
+			using SettingsScope settings = new SettingsScope();
 			Game.Start(new MPSOptionsState());
 			MPSSettings.Instance.Music = 2;
 			SoundManager sound = new SoundManager();
 			sound.SwitchMusicZone(MPSMusicZones.Planet);
 			Assert.Equal(284.273, Game.MusicTime(sound), 3);
 			sound.ShutDown();
-			// Settings are shared between tests, so Music goes back to 0.
-			MPSSettings.Instance.Music = 0;
 		}
 	}
 }
